The package entity holds Europe and rest-of-world postage prices by weight band but cannot say which price applies to a weight, so consumers repeat the gram limits for each region. It should answer that itself for both regions, refusing items over 750 g. Existing prices stay unchanged.

The class stores postage as flat decimal properties, and each property gives its band limits in its name, as the header comment says. PostToRestOfWorld251to500gPrice means something only to a person reading it; code that has a weight must restate 250 and 500 by hand. PostAPIManager does this for Europe today, comparing the weight with 20, 100, 250 and 500 and returning the matching property, and it probably does the same for the rest of the world. The limits are knowledge about these prices, so they belong beside them, stated once for both regions.

I want one public lookup per region, each handing its five prices to a single private ladder. A single method taking a region flag would need a new type or an ambiguous boolean for very little gain. Replacing the properties with a collection would be neater on paper, but callers read them by name and they are probably mapped to database columns, so they have to stay as they are. Methods rather than further properties also keep the lookup out of any property-based mapping.

The two ends need different treatment. Below 11 g no property name fits, but the existing Europe comparison sends everything up to 20 g to the lowest band, so I keep that. Above 750 g there is no price to give, and returning the 501 to 750 g price would quietly undercharge, so the ladder throws ArgumentOutOfRangeException. A decimal weight also settles fractions: 20.5 g lands in the 21 to 100 g band. At present, a 150 g item for Europe gets PostToEurope101to250gPrice only because the caller compares the limits itself; with the lookup, passing 150 returns that same property, and passing 900 throws.

Nothing has to switch over at once, since the properties keep their names and types. Before PostAPIManager moves to the lookup, its handling of items over 750 g still has to be checked against the exception. A test should give all ten prices distinct values and check both sides of each limit, such as 20 and 21 or 500 and 501, for both regions, so that a swapped argument shows up. It should also pin 5 g to the lowest band, 750 g to the highest, and 751 g to the exception.

@@ -2,7 +2,8 @@
  * Holds the limits, prices and switches of a package: archive length in days, cut-off time type,
  * running submission and user limits, decimal prices and fees for inbound and outbound work, and
  * boolean flags for the features available. Postage to Europe and to the rest of the world is
- * priced in weight bands, each property naming its gram range in its name.
+ * priced in weight bands, each property naming its gram range in its name; the band limits are
+ * applied here, by the two methods that return the price for a given weight.
  */
 namespace ElnoLix.DL.Entities
 {
@@ -59,5 +60,24 @@
         public decimal PostToRestOfWorld101to250gPrice { get; set; }
         public decimal PostToRestOfWorld251to500gPrice { get; set; }
         public decimal PostToRestOfWorld501to750gPrice { get; set; }
+
+        /// <summary>
+        /// Price for an item of the given weight in grams. Items below 11 g take the lowest band;
+        /// items above 750 g have no price and are rejected.
+        /// </summary>
+        public decimal GetPostToEuropePrice(decimal weight) => SelectBandPrice(weight, PostToEurope11to20gPrice,
+            PostToEurope21to100gPrice, PostToEurope101to250gPrice, PostToEurope251to500gPrice, PostToEurope501to750gPrice);
+        public decimal GetPostToRestOfWorldPrice(decimal weight) => SelectBandPrice(weight, PostToRestOfWorld11to20gPrice,
+            PostToRestOfWorld21to100gPrice, PostToRestOfWorld101to250gPrice, PostToRestOfWorld251to500gPrice, PostToRestOfWorld501to750gPrice);
+
+        private static decimal SelectBandPrice(decimal weight, decimal upTo20g, decimal upTo100g, decimal upTo250g, decimal upTo500g, decimal upTo750g)
+        {
+            if (weight <= 20) return upTo20g;
+            if (weight <= 100) return upTo100g;
+            if (weight <= 250) return upTo250g;
+            if (weight <= 500) return upTo500g;
+            if (weight <= 750) return upTo750g;
+            throw new System.ArgumentOutOfRangeException(nameof(weight), "No postage price is defined above 750 g.");
+        }
     }
 }
